Converting a color to bytes into an existing array always writes the first four slots. Packing several colors into one buffer, such as per-vertex colors, therefore needs a temporary array and a copy for each color. Callers should be able to choose the byte position in the array where ToBytes starts writing. Existing ToBytes calls must keep producing the same bytes in the same slots.

The filling form of ToBytes writes to indexes 0, 1, 2 and 3 and nowhere else. Its array may be longer than four bytes, but the slots after the first four can never be reached. That suits one color per array and fails as soon as a caller wants colors packed back to back. The only ways round it are to convert into a small array and copy the result across, or to repeat the scaling by hand, which risks a different rounding from the truncating cast used here.

I add a third overload that takes a starting offset, and the fixed-position form calls it with 0. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, so a separate overload is the more compatible choice. Moving the scaling into the offset form also leaves a single copy of the conversion, so truncation cannot drift between forms. I keep the ref parameters because the neighbouring overload takes its arguments that way. The offset counts bytes, not colors, so it also works for interleaved data where a color sits among other fields.

Take an eight-byte array of zeros and the colors (1, 0, 0, 1) and (0, 0, 1, 1). Today, converting both into that array leaves 0, 0, 255, 255, 0, 0, 0, 0, because the second call overwrites the first and the upper half is untouched. With offsets 0 and 4 the array holds 255, 0, 0, 255, 0, 0, 255, 255. A lone call without an offset still fills slots 0 to 3 exactly as it does now.

Bounds follow the existing convention of letting the indexing throw. A negative offset fails on the first write, before anything changes. An offset of 5 in an eight-byte array writes slots 5, 6 and 7 and then throws on index 8, so a partial write is possible. That matches the present behavior for a three-byte array, which gets three channels before the fourth index throws. I state the length requirement and the partial write in the summary instead of adding a separate check that only one form would have. The header comment, which counts two overloads, and the remark about "the other overload" both need rewording.

Tests should pin the two-color case above, confirm that bytes on both sides of the written range keep their earlier values, and compare offset 0 with the form that has no offset. A channel of 0.5 at a non-zero offset should still give 127, which fixes the truncation in place. The palette reads elsewhere, such as Color.Black for a clear color, do not involve the byte conversion and need nothing.

@@ -3,9 +3,10 @@
  * blue and alpha as floats from 0 to 1, plus helpers that convert such a color for other uses.
  * Every property getter builds a new Vector4 on each read, so no state is shared and a caller may
  * alter the value it receives without changing what later reads return. AsVector3 drops the alpha
- * channel, while the two ToBytes overloads scale all four channels to bytes from 0 to 255. The
+ * channel, while the three ToBytes overloads scale all four channels to bytes from 0 to 255. The
  * array-returning ToBytes allocates a four-byte array and hands it to the overload that fills a
- * caller-supplied array, so both overloads produce identical bytes.
+ * caller-supplied array. That one in turn calls the overload that starts at a given offset, so
+ * all three produce identical bytes.
  */
 using Sce.PlayStation.Core;
 
@@ -215,21 +216,33 @@
 		/// </summary>
 		public static void ToBytes( ref Vector4 color, ref byte[] byteColor )
 		{
+			ToBytes( ref color, ref byteColor, 0 );
+		}
+
+		/// <summary>
+		/// Writes the color into four consecutive slots in R, G, B, A order, starting at offset,
+		/// and leaves all other slots as they were. This allows several colors to be packed into
+		/// one buffer. The offset counts bytes, not colors, so the second tightly packed color
+		/// starts at 4. The array must be non-null with a length of at least offset + 4, or the
+		/// indexing throws, possibly after some of the channels have been written.
+		/// </summary>
+		public static void ToBytes( ref Vector4 color, ref byte[] byteColor, int offset )
+		{
 			// The cast truncates instead of rounding. For example, 0.5019608f * 255 is about
 			// 128.0000004 and becomes 128, while a channel of 0.5f gives 127.5 and becomes 127.
 			// Only values from 0 to 1 are guaranteed to land in 0 to 255. For values outside that
 			// range, the result of this cast is not defined.
-			byteColor[0] = (byte)( color.X * 255.0f );
-			byteColor[1] = (byte)( color.Y * 255.0f );
-			byteColor[2] = (byte)( color.Z * 255.0f );
+			byteColor[offset] = (byte)( color.X * 255.0f );
+			byteColor[offset + 1] = (byte)( color.Y * 255.0f );
+			byteColor[offset + 2] = (byte)( color.Z * 255.0f );
 			// Alpha uses the same scaling, so an opaque color (W = 1) gives 255 and any of the
 			// transparent entries gives 0.
-			byteColor[3] = (byte)( color.W * 255.0f );
+			byteColor[offset + 3] = (byte)( color.W * 255.0f );
 		}
 
 		/// <summary>
 		/// Convenience form that returns a new array on every call. Repeated per-frame use
-		/// therefore allocates each time, whereas the other overload can refill one reused array.
+		/// therefore allocates each time, whereas the filling overloads can refill one reused array.
 		/// </summary>
 		public static byte[] ToBytes( ref Vector4 color )
 		{
